Both dialogs put their main content into a fixed-height row with nothing to scroll it. When the routing hint in the settings window wraps onto extra lines, or the cancel button appears in the clone window, the bottom controls are cut off and cannot be reached. The rename editor and status, and the import button, should stay reachable however tall the content gets.

Both windows are locked to a fixed size by ConfigureWindow, because Min and Max equal Width and Height. So the star-sized middle row of each shell has a fixed height. The comments give 497 pixels for SettingsView and 513 for AddVoiceView. In each window a vertical StackPanel goes straight into that row. A StackPanel measures its children with unlimited height and then gets arranged at the row's height. When its desired height is larger, WPF clips whatever lies past the bottom edge, and nothing lets the user bring it back into view.

This can happen in both windows. In SettingsView, RoutingHint starts empty and the owner fills it with text that wraps over as many lines as needed. The code's own comment says this grows the info frame and pushes later content down. The content below it is the microphone combo, the name editor with its save button, and the 57-pixel RenameStatus. These are the first things to fall off the bottom. In AddVoiceView, SetCloning(true) switches CancelCloneButton from Collapsed to Visible. That adds its 36-pixel height plus its 12-pixel top margin, so 48 pixels, to a stack that was already sized for the idle state. The progress area and ImportButton at the bottom absorb that growth. SourceText can also wrap once the owner writes a longer source description into it.

I don't want to shrink fonts or margins. That would only move the limit, and the localized English strings are longer anyway. Making the windows taller or resizable would break the fixed-size design that ConfigureWindow enforces. Wrapping each content StackPanel in a ScrollViewer keeps the layout pixel-identical whenever everything fits. With VerticalScrollBarVisibility set to Auto, the bar only appears when the content is taller than the row. HorizontalScrollBarVisibility must be Disabled. If it were not, the viewer would offer infinite width, RoutingHint and the hint texts would stop wrapping, and they would grow sideways. Focusable is set to false so the viewer does not become an extra tab stop. Focused children still bring themselves into view through the viewer, so tabbing to MicrophoneNameBox or ImportButton scrolls to them.

The content's own top margin of 22 stays on the StackPanel, so the gap under the header is unchanged. Only the row assignment moves: Grid.SetRow now applies to the scroller, and the scroller is what the shell holds. The public fields, events, SetCloning and SetRecordLabel are untouched, so everything the owner does, from filling OutputBox.ItemsSource to setting CloneProgressBar.Value, behaves as before.

Take a short RoutingHint and the idle clone state. Today everything fits and nothing is clipped. After the change the result is identical and no scrollbar shows. Now take a RoutingHint that wraps to several lines, enough to push the stack past 497 pixels. Today the lower part of RenameStatus, and possibly the name editor, is silently clipped. Afterwards a vertical bar appears and the rest can be scrolled to. A test should build each view, fill RoutingHint with long text or call SetCloning(true), and then check that the bottom controls can be brought into view. It should also check that text still wraps inside the available width.

@@ -117,9 +117,19 @@
             ResetNameButton.HorizontalAlignment = HorizontalAlignment.Left;
             ResetNameButton.Margin = new Thickness(0);
             // Content goes into the star-sized middle row, between the 54 header and the 40
-            // footer.
-            Grid.SetRow(content, 1);
-            shell.Children.Add(content);
+            // footer. That row has a fixed height, so a RoutingHint that wraps over many lines
+            // would otherwise push the name editor and RenameStatus past its bottom edge, where
+            // they are clipped. The scroll viewer keeps them reachable and shows its bar only when
+            // the content is taller than the row; horizontal scrolling stays disabled so the
+            // hints still wrap to the available width.
+            ScrollViewer contentScroller = new ScrollViewer {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+                Content = content
+            };
+            Grid.SetRow(contentScroller, 1);
+            shell.Children.Add(contentScroller);
 
             RefreshButton = NativeTheme.SecondaryButton("refresh", Localization.T("刷新设备", "Refresh"), 112, 40);
             RefreshButton.HorizontalAlignment = HorizontalAlignment.Left;
@@ -252,8 +262,17 @@
             ImportButton.HorizontalAlignment = HorizontalAlignment.Center;
             ImportButton.Click += (sender, args) => { if (ImportRequested != null) ImportRequested(); };
             content.Children.Add(ImportButton);
-            Grid.SetRow(content, 1);
-            shell.Children.Add(content);
+            // The content row has a fixed height, and SetCloning(true) makes CancelCloneButton
+            // take space, so the stack can grow past the row. Scrolling keeps the progress area and
+            // ImportButton reachable instead of clipping them; the bar appears only when needed.
+            ScrollViewer contentScroller = new ScrollViewer {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+                Content = content
+            };
+            Grid.SetRow(contentScroller, 1);
+            shell.Children.Add(contentScroller);
             Content = surface;
         }
 
